The ad providers demo breaks easily. If the plugin's reply is an empty list, the text null, a list whose first entry is null, or malformed JSON, the callback throws inside the dispatched action. The custom consent form is then never shown.

Clicking the "get ad providers" button repeatedly is also a problem. It sends one request per click, and every reply advances the consent pages again, so the demo skips pages.

Wanted:
- A bad or empty reply is logged and leaves the page where it is.
- One request advances the form exactly once.
- A reply that arrives without a pending request from this screen does not change the page.
- A new request is possible again if no reply comes within a few seconds.

Today `ClickGetAdProviders` forwards straight to `gdprAdmobPlugin.GetAdProviders()` whenever the plugin instance exists. There is no notion of a request being in flight. The reply comes back through `OnPopulateGetAdProviders`, which hands its body to the dispatcher. That body deserializes the string into `AdProvider[]`, reads element 0 three times for logging and then calls `ShowHideCustomConsentForm()`. That call advances `demoController` by one page.

The first weakness is that the callback trusts the payload completely. The comment right above the element 0 reads already admits it expects at least one provider. Nothing enforces that.

Take a reply of "[]". `DeserializeObject` returns an empty array, `myAdProvider[0]` throws an index-out-of-range exception, and the dispatched action dies before `ShowHideCustomConsentForm()` runs. The user pressed the button and nothing happens.

A reply of "null" deserializes to a null array, which gives a null reference. A reply of "[null]" gives an array whose first element is null, which also gives a null reference. Truncated or otherwise malformed JSON makes Json.NET throw a reader or serialization exception. Both of those derive from `JsonException`, which lives in the `Newtonsoft.Json` namespace the file already imports.

The second weakness is the page flow. `ShowHideCustomConsentForm` simply calls `nextPage()`. It is reached once per reply, not once per user intent. Two quick clicks therefore mean two native requests, two replies and two page advances.

I also want the page change tied to a request this component actually made. The plugin is a long-lived singleton, and this component is subscribed to its event for its whole lifetime. A reply triggered by anything other than this screen's button should not move this screen's pages.

I am keeping the fix to this file and to the reply path. First, a small private parser returns `AdProvider[]` or null. It returns null when the string is null or empty. It calls `JsonConvert.DeserializeObject` exactly as today, but inside a try that catches `JsonException`, logs the message with `TAG` and returns null. Keeping the parse in one place keeps the dispatched lambda readable. It also makes the failure contract simple: null means there is nothing usable.

Inside the dispatched action, the result is checked for null, for zero length and for a null first element. In any of those cases one line is logged and the action returns without touching the page. The three existing sample logs stay the same, so a good reply produces the same log output as before. The outdated comment about expecting at least one provider becomes a comment saying the check above guarantees element 0.

For the double-advance problem, I add a private `isWaitingForAdProviders` flag and the time of the request, taken from `Time.realtimeSinceStartup`. `ClickGetAdProviders` ignores a click while the flag is set and the request is younger than a timeout constant of 10 seconds. It logs that it is doing so.

The timeout matters. Without it, a request whose reply never arrives, for example because the native side failed silently, would lock the button for the rest of the session. I use realtime rather than `Time.time` so that a paused time scale cannot stretch the wait.

The flag is read and cleared at the top of the dispatched action, before parsing. That way a failed parse also frees the button. Both the click handler and the dispatched action run on the main thread, since that is the point of routing through the dispatcher, so the flag needs no locking. The value read before clearing decides whether `ShowHideCustomConsentForm()` is called. If no request was pending, the providers are still logged, but the page stays put and a line says so.

I considered other approaches and rejected them. I could guard inside `ShowHideCustomConsentForm`, but that method is public and is probably wired to a UI button. Gating it would break a deliberate manual press.

I could unsubscribe after the first reply and resubscribe on click. That fights the existing `AddListener`/`RemoveListener` pairing in `Start` and `OnDestroy`, whose comment explains why the subscription has to be balanced.

Catching every `Exception` would hide real bugs in the logging or the controller. Catching only `JsonException` covers exactly the parse failures. `demoController` keeps its own null check as it does now.

Some edge cases need thought. A reply that arrives after the timeout, when the user has already clicked again, clears the flag and advances once. The later reply then finds no pending request and only logs. That is still one page advance per effective request, which is the goal.

A reply that arrives after the component has been destroyed is already handled by `RemoveListener` for new events. Any action queued before destruction behaves as it does today apart from the new checks.

Callers keep working. `ClickGetAdProviders` and `ClickExit` keep their signatures, `demoController` stays a public field, and a single click still issues exactly one `GetAdProviders()` call. Only a second click within the timeout is now dropped.

Worked examples: "[]" today throws; afterwards it logs "no ad providers received" and leaves the page. The string "{" today throws a serialization exception; afterwards the parse failure is logged and the page is untouched. A one-element array after one click logs the company id, name and policy url as before and advances exactly one page. The same array arriving a second time, after two fast clicks, is now only logged, because the second click was ignored.

A test should pin these down:
- An empty array, the text null, "[null]" and malformed JSON each leave the controller's page unchanged and do not throw.
- A valid reply after one click advances once.
- A second click inside the timeout issues no second plugin call.
- A reply with no pending request does not advance the page.

@@ -5,6 +5,13 @@
 {
 
     private const string TAG = "[ShowCustomConsentDemo]: ";
+
+    // seconds to wait for an OnPopulateGetAdProviders reply before a new request is allowed
+    private const float AD_PROVIDERS_TIMEOUT = 10f;
+
+    // true while a GetAdProviders request sent from this component is waiting for its reply
+    private bool isWaitingForAdProviders;
+    private float adProvidersRequestTime;
 
 
 
@@ -69,6 +76,15 @@
     {
         if (gdprAdmobPlugin != null)
         {
+            // ignore repeated clicks while a reply is pending, otherwise every reply advances the page again
+            if (isWaitingForAdProviders && Time.realtimeSinceStartup - adProvidersRequestTime < AD_PROVIDERS_TIMEOUT)
+            {
+                Debug.Log(TAG + "GetAdProviders already pending, ignoring click");
+                return;
+            }
+
+            isWaitingForAdProviders = true;
+            adProvidersRequestTime = Time.realtimeSinceStartup;
             gdprAdmobPlugin.GetAdProviders();
         }
     }
@@ -90,6 +106,7 @@
 
 
     // adProviders := arg[0].(string)
+    // Advances the custom consent form once per pending request, and only when a usable provider list arrives.
     private void OnPopulateGetAdProviders(string adProviders)
     {
         Debug.Log(TAG + "out OnPopulateGetAdProviders");
@@ -99,15 +116,49 @@
             Debug.Log(TAG + "in OnPopulateGetAdProviders");
             Debug.Log(" adProviders: " + adProviders);
 
-            AdProvider[] myAdProvider = JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
+            // only a reply to a request from this component moves the demo forward
+            bool wasWaiting = isWaitingForAdProviders;
+            isWaitingForAdProviders = false;
 
-            // Expects at least one provider in the array, since element 0 is read directly.
+            AdProvider[] myAdProvider = ParseAdProviders(adProviders);
+            if (myAdProvider == null || myAdProvider.Length == 0 || myAdProvider[0] == null)
+            {
+                Debug.Log(TAG + " no ad providers received, custom consent form not shown");
+                return;
+            }
+
+            // element 0 is present and not null, checked above
             Debug.Log(TAG + " myAdProvider sample index 0 company_id " + myAdProvider[0].company_id);
             Debug.Log(TAG + " myAdProvider sample index 0 company_name " + myAdProvider[0].company_name);
             Debug.Log(TAG + " myAdProvider sample index 0 policy_url " + myAdProvider[0].policy_url);
+
+            if (!wasWaiting)
+            {
+                Debug.Log(TAG + " ad providers received without a pending request, page not changed");
+                return;
+            }
 
             ShowHideCustomConsentForm();
 
         });
     }
+
+    // returns null when the reply is empty or is not a JSON array of providers
+    private AdProvider[] ParseAdProviders(string adProviders)
+    {
+        if (string.IsNullOrEmpty(adProviders))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(TAG + " failed to parse ad providers: " + e.Message);
+            return null;
+        }
+    }
 }
